The map builder places one scene object per tile, obstacle and the start cell, then throws the references away. Gameplay code can ask whether a cell holds an obstacle, but it cannot reach the object standing there. It therefore cannot play the tile or obstacle animations that are switched off at build time, and it cannot work out which tile a click or raycast landed on. The map should answer these questions by grid cell and by world point. Resetting the map's objects for a replay should also put every animated piece back at rest.

Today the rebuild instantiates a tile for every cell in `tileDict` except broken, obstacle and start cells. It parents each tile under `mapTilesParent`, and if the tile has an `Animator` it disables it so the tile keeps its static pose. Obstacles are placed under `obstacleParent` with their animator disabled and their scale set to 0.577. The start cell gets the Player-colour tile, also with its animator disabled. The local `tileObj` and `obstacle` variables are the only references to these objects, and they go out of scope at once. The only state kept is the grid data: `mapEndPoint`, `obstaclePosList` and the inherited dictionaries.

That is why nothing can animate a tile later. The animators exist and are only disabled, which suggests they are meant to play at some moment, such as landing on the end point or bumping into an obstacle. To enable one, a caller would have to search the children of `mapTilesParent` and match them by position, redoing the coordinate conversion by hand. The same gap shows up in the world-to-grid direction. `ConvertToGridPosition` snaps a world point to the nearest cell, but a point on the surface of a tile does not come back with that tile's height. So the resulting `Position` will usually not equal any key the map knows.

Here is an example. Assume `mapTilesParent` sits at the origin with no rotation or scale, and take a raycast hit at world (2.3, 0.6, 3.4). With the shared scale of 1.13, the current conversion gives x = round(2.035) = 2, y = round(3.009) = 3 and height = round(1.2) = 1. If the floor tile in that column is stored at height 0, looking up (2, 3, 1) finds nothing, and there is no tile object to answer with anyway.

I want the map manager to remember what it placed. I will keep two dictionaries keyed by grid position, one for tiles and one for obstacles, filled at the moment each object is instantiated. The tile dictionary covers the ordinary tiles and the end-point tile from the loop in `GenerateMapVisual`, plus the start tile from `CreateStartPointInMap`. The start cell is skipped by the loop, so recording it separately is what makes the start tile reachable at all. I use indexer assignment rather than `Add` in both dictionaries. Then a duplicate obstacle position in the data, or a start cell that the data also lists as a tile, cannot throw in the middle of a build. The later object simply wins.

Both dictionaries are created where they are declared, so lookups made before the first map build return null instead of failing. That is unlike `GetIsObstaclePosition`, which reads a list that stays null until the first build. The tile dictionary is cleared at the top of `GenerateMapVisual`, next to the fresh `brokenTilesDict`. The obstacle dictionary is cleared in `CreateObstacleInMap`, just before the new obstacle list is read. Unity's `Destroy` is deferred, so clearing the references in the same frame as the destroy loops is safe. No entry can point at an object from the previous map after the rebuild finishes.

I considered looking objects up on demand by walking the children of the parents and comparing `localPosition` against `ConvertToGameBaseCoor`. That would avoid new state, but float comparisons after `SetParent` are fragile. Obstacles also carry a +1 height offset that every lookup would have to undo. It would also cost a full scan per query. The dictionaries are filled at the only points where position and object are both known, so they are exact.

The public surface stays small. `GetTileObject` and `GetObstacleObject` return the object at a cell or null, and they also return null for a null position, because a dictionary lookup with a null key would throw. `GetStartTileObject` and `GetEndPointTileObject` are conveniences over `mapStartPoint` and `mapEndPoint`. The end point is only set when the data has an end cell, so the end-point accessor returns null when `mapEndPoint` is still unset. `SetTileAnimatorEnabled` and `SetObstacleAnimatorEnabled` switch the animator on or off. They return false when no object was placed at that cell or the object has no `Animator`, so a call on a broken cell is harmless and the caller can tell nothing happened.

For world points, `TryGetTileObjectAtWorldPoint` first converts the point into the local space of `mapTilesParent` with `InverseTransformPoint`. Tiles are positioned in that local space: the loop instantiates at `ConvertToGameBaseCoor` and reparents with `worldPositionStays` false, and the start tile sets `localPosition` directly. The conversion is then correct even if the parent is moved. From the snapped position only x and y pick the column. Among the recorded tiles in that column, it takes the one whose stored height is closest to the snapped height. In the example above, the hit maps to column (2, 3) with height 1, and the floor tile at height 0 is 1 away, so it is returned. If a column held tiles at heights 0 and 4, a hit with snapped height 3 would pick the tile at 4. A point that falls in a column with no placed tile returns false with a null object.

The nearest-height rule is a choice. A strict match on all three coordinates would fail for nearly every surface hit. Ignoring height entirely would be ambiguous where tiles stack. The loop runs over all recorded tiles, which is linear in the map size. That matches how `GetIsObstaclePosition` already scans its list, and it only runs on input events.

The comment in the tile loop says animators are turned off so tiles stay static. It is still true at build time, but I will extend it to say the new methods can turn them back on. The file header will also mention that the rebuild now records what it placed and that these objects can be looked up by cell or world point.

For replays, `ResetObjectsInMap` currently only clears and recreates the stars. If a tile or obstacle animator has been switched on, it would keep its last pose across a reset. I will have it call `ResetAllAnimators` after recreating the stars. That walks both dictionaries, calls `Rebind` on each animator so its state and bindings are reset, and then disables it again. The full build path goes through `CreateObjectsInMap`, not `ResetObjectsInMap`, so a fresh map is unaffected. Objects there are already created with their animators off. One thing still has to be checked against the prefabs: whether any animation curve touches `localScale`. The start, end and obstacle objects have their scale set to 0.577 after instantiation, and rebinding should not bring back a prefab scale.

Nothing existing changes shape. `GetEndPointPosition`, `GetIsObstaclePosition`, `GetSuggestedSolutionCmdList`, `GetTotalGoodCrystalCountOnMap`, `ActiveBase` and the static `GetIsLightColorTileBrick` keep their signatures and results. The result panel and the map creation tool keep calling them exactly as before. Placement positions, scales and the order of creation are the same. The only behavioural difference for current callers is that `ResetObjectsInMap` now also rests the animators, which is part of this task.

A test should pin down several things. After a build, `GetTileObject` returns an object for an ordinary cell, for the start cell and for the end cell, and null for broken and obstacle cells. `GetObstacleObject` returns an object for each obstacle position. A world point slightly off a tile centre in a column resolves to that tile, and a point over an empty column returns false. Toggling an animator on a placed tile returns true and sets `enabled`, while toggling on an empty cell returns false. After a second build with a different map, no lookup returns an object from the first map.

@@ -4,7 +4,9 @@
  * scene. The rebuild clears old tiles and end objects, places one tile per grid cell, then places
  * stars, obstacles and the start tile under their own parent objects. Grid positions and world
  * vectors are converted both ways with one shared scale. Later calls read the end point, the
- * obstacle list and the crystal count that this rebuild fills in.
+ * obstacle list and the crystal count that this rebuild fills in. The rebuild also records every
+ * tile and obstacle object it places by grid position, so gameplay can find the object at a cell
+ * or under a world point and switch its animation on or off.
  */
 using Dallatix.Core;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     List<CommandDetails.CommandActions> suggestedSolutionCmdList;
 
     List<Position> obstaclePosList;
+
+    // Scene objects placed by the last rebuild, keyed by grid position. The tile dictionary holds
+    // the ordinary tiles, the end point tile and the start tile; both are created here so that
+    // lookups before the first build simply find nothing.
+    Dictionary<Position, GameObject> tileObjectDict = new Dictionary<Position, GameObject>();
+    Dictionary<Position, GameObject> obstacleObjectDict = new Dictionary<Position, GameObject>();
 
     /// <summary>
     /// World units per grid step on both horizontal axes; the two conversions below share it, so
@@ -96,6 +104,9 @@
         // earlier map.
         brokenTilesDict = new Dictionary<Position, LCBrokenTile>();
 
+        // The old tile objects are destroyed below, so their references are dropped here as well.
+        tileObjectDict.Clear();
+
         //Destroy all map tile objects under mapTiles
         for (int i = 0; i < mapTilesParent.transform.childCount; i++)
         {
@@ -122,8 +133,10 @@
             var tileObj = GameObject.Instantiate(GetTemplateFromTileTypeV2(kvp.Value, kvp.Key), ConvertToGameBaseCoor(kvp.Key), Quaternion.identity);
             tileObj.transform.SetParent(mapTilesParent.transform, false);
             tileObj.SetActive(true);
-
-            // Animators on placed tiles are turned off so the tiles stay in their static pose.
+            tileObjectDict[kvp.Key] = tileObj;
+
+            // Animators on placed tiles are turned off so the tiles stay in their static pose until
+            // SetTileAnimatorEnabled turns them on again.
             if (tileObj.GetComponent<Animator>())
             {
                 tileObj.GetComponent<Animator>().enabled = false;
@@ -181,6 +194,9 @@
         collectableDict.Clear();
 
         CreateStarsInMap();
+
+        // Tiles and obstacles are kept, so any animation started during play is returned to rest.
+        ResetAllAnimators();
     }
 
     void CreateObjectsInMap(Position startPos)
@@ -254,6 +270,7 @@
 
         // Keeps the list so GetIsObstaclePosition can be answered later; until the first map build
         // the field is null.
+        obstacleObjectDict.Clear();
         obstaclePosList = mapDataInfo.GetObstaclePosList();
         for (var i = 0; i < obstaclePosList.Count; i++)
         {
@@ -266,6 +283,10 @@
 
             obstacle.GetComponent<Animator>().enabled = false;
             obstacle.transform.localScale = new Vector3(0.577f, 0.577f, 0.577f);
+
+            // Indexer assignment, so a position listed twice keeps the later object instead of
+            // throwing in the middle of the build.
+            obstacleObjectDict[obstaclePosList[i]] = obstacle;
         }
     }
 
@@ -279,6 +300,9 @@
 
         tileObj.GetComponent<Animator>().enabled = false;
         tileObj.transform.localScale = new Vector3(0.577f, 0.577f, 0.577f);
+
+        // The tile loop skipped this cell, so this is the only place the start tile is recorded.
+        tileObjectDict[startPos] = tileObj;
     }
 
     public Position GetEndPointPosition()
@@ -291,6 +315,146 @@
         // Uses Position equality over the list built in CreateObstacleInMap, so it takes time in
         // proportion to the number of obstacles.
         return obstaclePosList.Contains(tilePos);
+    }
+
+    /// <summary>
+    /// Returns the tile object the last map build placed at the given grid cell, including the
+    /// start tile and the end point tile, or null when no tile was placed there.
+    /// </summary>
+    public GameObject GetTileObject(Position tilePos)
+    {
+        GameObject tileObj;
+        if (tilePos != null && tileObjectDict.TryGetValue(tilePos, out tileObj))
+        {
+            return tileObj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the obstacle object placed at the given grid cell, or null when there is none.
+    /// </summary>
+    public GameObject GetObstacleObject(Position obstaclePos)
+    {
+        GameObject obstacle;
+        if (obstaclePos != null && obstacleObjectDict.TryGetValue(obstaclePos, out obstacle))
+        {
+            return obstacle;
+        }
+        return null;
+    }
+
+    public GameObject GetStartTileObject()
+    {
+        return GetTileObject(mapStartPoint);
+    }
+
+    public GameObject GetEndPointTileObject()
+    {
+        // mapEndPoint stays unset when the map has no end cell, and then nothing is returned.
+        return GetTileObject(mapEndPoint);
+    }
+
+    /// <summary>
+    /// Finds the tile under a world point, for example a raycast hit on a tile. Only x and y pick
+    /// the column; among the tiles placed in that column, the one whose height is closest to the
+    /// point is chosen, since a point on a tile surface does not snap to the tile's own height.
+    /// </summary>
+    /// <returns>True if a tile was placed in the column under the point</returns>
+    public bool TryGetTileObjectAtWorldPoint(Vector3 worldPoint, out GameObject tileObj)
+    {
+        tileObj = null;
+
+        // Tiles are positioned in the local space of mapTilesParent, so the point is brought into
+        // that space before it is snapped to the grid.
+        Position gridPos = ConvertToGridPosition(mapTilesParent.transform.InverseTransformPoint(worldPoint));
+
+        int bestHeightDiff = int.MaxValue;
+        foreach (KeyValuePair<Position, GameObject> kvp in tileObjectDict)
+        {
+            if (kvp.Key.x != gridPos.x || kvp.Key.y != gridPos.y)
+            {
+                continue;
+            }
+
+            int heightDiff = Mathf.Abs(kvp.Key.z - gridPos.z);
+            if (heightDiff < bestHeightDiff)
+            {
+                bestHeightDiff = heightDiff;
+                tileObj = kvp.Value;
+            }
+        }
+        return tileObj != null;
+    }
+
+    /// <summary>
+    /// Turns the animator of the tile at the given cell on or off.
+    /// </summary>
+    /// <returns>False if no tile was placed there or the tile has no animator</returns>
+    public bool SetTileAnimatorEnabled(Position tilePos, bool isEnabled)
+    {
+        return SetAnimatorEnabled(GetTileObject(tilePos), isEnabled);
+    }
+
+    /// <summary>
+    /// Turns the animator of the obstacle at the given cell on or off.
+    /// </summary>
+    /// <returns>False if no obstacle was placed there or it has no animator</returns>
+    public bool SetObstacleAnimatorEnabled(Position obstaclePos, bool isEnabled)
+    {
+        return SetAnimatorEnabled(GetObstacleObject(obstaclePos), isEnabled);
+    }
+
+    /// <summary>
+    /// Returns every placed tile and obstacle animator to its starting state and turns it off, the
+    /// same state the map build leaves them in.
+    /// </summary>
+    public void ResetAllAnimators()
+    {
+        foreach (GameObject tileObj in tileObjectDict.Values)
+        {
+            ResetAnimator(tileObj);
+        }
+        foreach (GameObject obstacle in obstacleObjectDict.Values)
+        {
+            ResetAnimator(obstacle);
+        }
+    }
+
+    bool SetAnimatorEnabled(GameObject target, bool isEnabled)
+    {
+        if (!target)
+        {
+            return false;
+        }
+
+        Animator animator = target.GetComponent<Animator>();
+        if (!animator)
+        {
+            return false;
+        }
+
+        animator.enabled = isEnabled;
+        return true;
+    }
+
+    void ResetAnimator(GameObject target)
+    {
+        if (!target)
+        {
+            return;
+        }
+
+        Animator animator = target.GetComponent<Animator>();
+        if (!animator)
+        {
+            return;
+        }
+
+        // Rebind resets the animator's state before it is switched off again, so a piece that was
+        // playing does not keep its last animated state into the next run.
+        animator.Rebind();
+        animator.enabled = false;
     }
 
     public List<CommandDetails.CommandActions> GetSuggestedSolutionCmdList()
